The `swu` and `sws` actions always build and send everything they know: all eight user sections, or the version together with the element types. A page that needs only its shortcuts or wallpaper refreshed must have every other section looked up again, and its whole `window.SWU` object is replaced. Let a caller pass an optional, comma-separated `parts` parameter naming the top-level keys it wants. Only those should be built, and the other keys already on the page should survive. Names match regardless of case and unknown names are ignored. Requests that name no part must get exactly today's script.

`SWU` takes the user from the session, asks `GetUserDataJson` for the data and writes a single statement that assigns the result to `window.SWU`. `SWS` does the same with `GetSystemDataJson` and `window.SWS`. Neither of them looks at the request, so a caller has no way to say what it is after.

The cost sits in `GetUserDataJson`. It runs eight builders in a row, each adding one key: shortcuts, wallpaper, quickStart, startMenu, modules, animate, userInfo and userAllShortcuts. Several of these probably go to the user services for permissions or saved attributes, so a page that wants one fresh key pays for lookups it throws away. On the system side the gap is smaller, with only the version and the element types, but the shape is identical.

The second half of the problem is the assignment itself. Since the script replaces the entire object, simply leaving builders out would be harmful: a reply holding only shortcuts would wipe modules and userInfo off the page. So the option needs two things together, a way to skip builders and a way to write the result that keeps whatever is already there. Doing one without the other would be worse than doing nothing.

I considered a separate action for each section. It would mean a long row of new cases in the dispatcher, and a caller wanting two sections would need two requests. A single parameter on the existing actions handles any combination and leaves the default path alone. The key names are already what the client reads from the object, so they serve as the vocabulary and I don't have to invent another one.

The parameter is called `parts` and is split on commas, with each piece trimmed and blank pieces dropped. If nothing remains, the reader returns null, and null means the whole object. That covers a missing parameter, an empty one, and an odd value such as a lone comma. I prefer that to answering a blank list with an empty object, because a caller that names nothing has expressed no wish to leave anything out.

Each builder call then sits behind a check that is true when the list is null or contains the key. I compare with `StringComparison.OrdinalIgnoreCase` instead of lower-casing the input, because names like userInfo and quickStart contain a capital I or S, and culture-dependent lower-casing of I goes wrong under a Turkish culture. The order of the calls stays as it is, so the order of keys in the full object does too.

For the output I first think of one assignment per property, such as `window.SWU.shortcuts=` followed by the value. That has a trap in Json.NET: calling plain `ToString()` on a boolean or string value gives the .NET text, so false becomes `False` and a version string loses its quotes, and neither is sound JavaScript. The object as a whole serialises properly through the `ToString()` that both methods already use, so I keep that and let a short loop in the emitted script copy the keys across.

The partial script starts by making sure the target exists, with `window.SWU=window.SWU||{};`, and then runs a small function that copies each own property of the new data onto it. If the page has never loaded the full script, the partial one still works and leaves an object holding just the requested keys. I use a plain `for in` loop and not `Object.assign`, since a desktop client of this style may well run in older browsers. Updating the existing object also means that any code holding a reference to it sees the new values.

Take `action=swu&parts=shortcuts,wallpaper`. Under the present lines the parameter is ignored, all eight builders run, and the reply is `window.SWU=` followed by an object with all eight keys. Under the new lines only `GetShortcuts` and `GetWallpaper` run. The reply creates `window.SWU` if it is absent and copies those two keys over it, so modules, userInfo and the rest keep the values they had.

Take `action=sws&parts=VERSION` next. Today this gives `window.SWS=` with both the version and the element types. With the new lines the name matches `version` despite its case, `GetProgramElementType` is not called, and the copied object has only the version key, spelled as the server spells it. Without the parameter, the text is `window.SWS=`, the same JSON and a semicolon, just as before.

Unknown names deserve a thought. With `parts=foo` no check matches, the data is an empty object, and the script leaves the page's object untouched. An error would be awkward here, because the reply is loaded as a script and not read as a JSON answer. What the caller typed never reaches the output either: the keys come from the builders and the target name is fixed in the code, so the reply is always well-formed script.

The session user is handled as it is now: `SWU` and `SWS` read it with `as` and hand it on, whatever it turns out to be. A section that is asked for gets the same user it gets today and behaves as it does today. I am not altering what the actions do without a signed-in user, since that is a separate question from which sections are sent. I also leave `SWP` out, because its result is a set of permissions and not a handful of named sections, so picking parts of it makes little sense.

Reading the parameter, testing a key and forming the script are each needed by both actions, so they become three small private methods beside the system data code. The two JSON methods gain a parameter, which is safe because both are private. The summary on `SWU`, the remark above the assignment in `SWS` and the overview at the top of the file all describe a plain assignment, so they need to mention the partial form as well.

Tests should pin the default first: with no `parts`, with an empty value and with only commas, both replies must be identical to the present text. After that, a single part, two parts with spaces around the comma, a name in another case and an unknown name are worth covering. The partial scripts are best checked by running them against a page object that already holds other keys, and once with no object at all. Requesting `animate` or `version` alone is a useful case, because those are simple values and would expose any slip in how they are serialised.

@@ -6,6 +6,8 @@
  * with the submitted roles and then hands over to DoAutoLogin. Check, SWU, SWP and SWS read that
  * session entry; the last three emit JavaScript assignments to window.SWU, window.SWP and
  * window.SWS, built from module configuration filtered by the user's permissions and system.
+ * SWU and SWS also take an optional "parts" parameter, a comma-separated list of top-level keys;
+ * with it only those keys are built, and they are merged into the object already on the page.
  */
 using System;
 using System.Drawing;
@@ -623,34 +625,47 @@
 
         /// <summary>
         /// Writes a JavaScript statement, not plain JSON, so the client can load it as a script
-        /// that sets window.SWU.
+        /// that sets window.SWU. With "parts" only the named keys are built, and the other keys
+        /// window.SWU already holds are kept.
         /// </summary>
         private void SWU(HttpRequest request, HttpResponse response)
         {
             HttpSessionState session = HttpContext.Current.Session;
             UserModel user = session["USER"] as UserModel;
 
-            string text = "window.SWU=" + this.GetUserDataJson(user) + ";";
+            List<string> parts = this.GetRequestedParts(request);
+            string text = this.GetAssignScript("window.SWU", this.GetUserDataJson(user, parts), parts);
             response.Write(text);
         }
 
         /// <summary>
         /// 获得用户数据。
         /// </summary>
+        /// <param name="user">The session user.</param>
+        /// <param name="parts">The keys to build, or null for all of them.</param>
         /// <returns>字符串。</returns>
-        private string GetUserDataJson(UserModel user)
+        private string GetUserDataJson(UserModel user, List<string> parts)
         {
             // Each Get* call adds one key to the same object: shortcuts, wallpaper, quickStart,
-            // startMenu, modules, animate, userInfo and userAllShortcuts.
+            // startMenu, modules, animate, userInfo and userAllShortcuts. A key that is not wanted
+            // is skipped together with the lookups behind it.
             JObject userData = new JObject();
-            this.GetShortcuts(userData, user);
-            this.GetWallpaper(userData, user);
-            this.GetQuickStart(userData, user);
-            this.GetStartMenu(userData, user);
-            this.GetModules(userData, user);
-            this.GetAnimation(userData, user);
-            this.GetUserInfo(userData, user);
-            this.GetUserAllShortcuts(userData, user);
+            if (this.IsPartWanted(parts, "shortcuts"))
+                this.GetShortcuts(userData, user);
+            if (this.IsPartWanted(parts, "wallpaper"))
+                this.GetWallpaper(userData, user);
+            if (this.IsPartWanted(parts, "quickStart"))
+                this.GetQuickStart(userData, user);
+            if (this.IsPartWanted(parts, "startMenu"))
+                this.GetStartMenu(userData, user);
+            if (this.IsPartWanted(parts, "modules"))
+                this.GetModules(userData, user);
+            if (this.IsPartWanted(parts, "animate"))
+                this.GetAnimation(userData, user);
+            if (this.IsPartWanted(parts, "userInfo"))
+                this.GetUserInfo(userData, user);
+            if (this.IsPartWanted(parts, "userAllShortcuts"))
+                this.GetUserAllShortcuts(userData, user);
             return userData.ToString();
         }
         /// <summary>
@@ -918,21 +933,28 @@
             HttpSessionState session = HttpContext.Current.Session;
             UserModel user = session["USER"] as UserModel;
 
-            // Written as a JavaScript assignment to window.SWS.
-            string text = "window.SWS=" + this.GetSystemDataJson(user) + ";";
+            // Written as a JavaScript assignment to window.SWS, or merged into it when "parts"
+            // names the keys wanted.
+            List<string> parts = this.GetRequestedParts(request);
+            string text = this.GetAssignScript("window.SWS", this.GetSystemDataJson(user, parts), parts);
             response.Write(text);
         }
 
         /// <summary>
         /// 获得系统配置。
         /// </summary>
+        /// <param name="user">The session user.</param>
+        /// <param name="parts">The keys to build, or null for all of them.</param>
         /// <returns>字符串。</returns>
-        private string GetSystemDataJson(UserModel user)
+        private string GetSystemDataJson(UserModel user, List<string> parts)
         {
             JObject userData = new JObject();
-            // The system data carries the web version and the visible program element types.
-            userData["version"] = WebConfiguration.Version;
-            this.GetProgramElementType(userData, user);
+            // The system data carries the web version and the visible program element types, under
+            // the keys version and elementTypes.
+            if (this.IsPartWanted(parts, "version"))
+                userData["version"] = WebConfiguration.Version;
+            if (this.IsPartWanted(parts, "elementTypes"))
+                this.GetProgramElementType(userData, user);
 
             return userData.ToString();
         }
@@ -955,6 +977,48 @@
             jobject["elementTypes"] = jTypes;
         }
         
+        /// <summary>
+        /// Reads the optional "parts" parameter of SWU and SWS. Blank pieces are dropped; for
+        /// example "shortcuts, ,wallpaper" yields shortcuts and wallpaper. Null means that no
+        /// part was named and the whole object is wanted.
+        /// </summary>
+        private List<string> GetRequestedParts(HttpRequest request)
+        {
+            string strParts = request.Params.Get("parts");
+            if (strParts == null) return null;
+
+            List<string> parts = new List<string>();
+            foreach (string part in strParts.Split(','))
+            {
+                string name = part.Trim();
+                if (!string.IsNullOrEmpty(name))
+                    parts.Add(name);
+            }
+
+            return parts.Count > 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Without a list every key is wanted; otherwise the names are compared ignoring case.
+        /// </summary>
+        private bool IsPartWanted(List<string> parts, string key)
+        {
+            return parts == null || parts.Exists(p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the script that hands json to the page. The whole object replaces target; a
+        /// partial one is copied key by key, so that the keys not asked for stay as they are.
+        /// </summary>
+        private string GetAssignScript(string target, string json, List<string> parts)
+        {
+            if (parts == null) return target + "=" + json + ";";
+
+            // target is created first in case the page has not loaded the whole object yet.
+            return target + "=" + target + "||{};"
+                + "(function(t,s){for(var k in s){if(s.hasOwnProperty(k))t[k]=s[k];}})(" + target + "," + json + ");";
+        }
+
         private void GetServerDateTime(HttpRequest request, HttpResponse response)
         {
             DateTime dt = DateTime.Now;
